Changing a ribbon group's image, image index or image key checks every copy of the group to see whether the ribbon needs a refresh. It carries on even after one copy has already settled the answer. For copies shown in a drop-down, and when the group's visibility changes, the same parent is also looked up twice per copy. Applications that switch group images or visibility often pay for this on each assignment. Please make these updates do only the work they need. When the ribbon refreshes, and what ends up visible, must stay exactly as today.

The setters for the image, the image index and the image key all end the same way. Each declares a needRefresh flag, loops over SyncGroups, ORs in the result of NeedRefresh for every copy, and then, if the flag is set, asks GetRibbonControl for a ribbon and calls Update(true) on it. The values themselves are not pushed to the copies, so the loop exists only to answer one yes-or-no question: does any copy sit somewhere that shows the group's image?

The cost comes from how that question is asked. The compound assignment needRefresh |= NeedRefresh(g) does not short-circuit, because |= on bool always evaluates its right-hand side. Once one copy has said yes, the remaining copies can no longer change the answer, yet they are still examined. The number of copies grows when a group is cloned, since cloning appends the new copy to the same shared object, so the waste grows with the places a group is shown.

NeedRefresh adds a second, smaller cost. For the drop-down case it reads the element's Parent once to test the type and a second time to cast it, and only then looks at OwnerDropDown. The loop that pushes a new visibility to the copies has the same habit in two places: it tests qatGroupButton.Parent and then fetches and casts it again, and it does the same with g.Parent when the copy is in a drop-down pane. Each is two property reads plus two type checks where one of each is enough.

I want the search in the image setters to stop at the first copy that needs a refresh. The smallest way would be a break inside each of the three loops, but that keeps three copies of identical code which must all stay right. Since the three blocks do exactly the same thing after storing their value, I prefer one private method, RefreshImageHosts, called from each setter right after the assignment. It walks SyncGroups, skips copies for which NeedRefresh is false, and at the first hit obtains the ribbon, updates it if it is not null, and returns.

Another option is to remember whether any copy is hosted in a place that needs refreshing, so that no walk is needed at all. I reject that. The answer depends on each copy's current owner and parent, and those can probably change without this class hearing about it. A stale flag would mean a missing refresh and an old picture on screen, which is a far worse result than a short loop.

I also consider fetching the ribbon before the loop and leaving early when there is none. That would help only groups not attached to a ribbon, and it would charge the ordinary case, where no copy needs a refresh, for a lookup it avoids today. Keeping the ribbon lookup behind a positive answer preserves the present order of work: first decide, then find the ribbon.

Take a group with four copies where the second one sits in the QAT, and assign a new image. Under the present lines NeedRefresh runs four times, needRefresh ends up true, and Update(true) is called once on the ribbon. Under the new lines NeedRefresh runs twice, returns true for the second copy, and Update(true) is again called once. If the hosted copy comes last, both versions run four checks, so the worst case does not get slower.

Now take a group with a single copy that is neither in the QAT nor in a group button's drop-down. Today there is one check, the flag stays false and nothing is refreshed. With the new method there is one check, the loop finishes, and nothing is refreshed either. If SyncGroups were empty, the loop body would never run and neither version would touch the ribbon. If a copy needs a refresh but GetRibbonControl returns null, both versions do nothing further.

One detail needs care: Update(true) now runs inside the foreach, whereas today it runs after the loop has finished. If an update ever led to a copy being added to or removed from SyncGroups, continuing the enumeration would throw. The method returns straight after the update, so the enumerator is never advanced again and that hazard does not arise. It also returns when the ribbon is null, because looking at further copies would only repeat the same failed lookup.

For the parent reads I use as once and test the result. In NeedRefresh the drop-down test becomes a single expression: the pane is not null and its OwnerDropDown is an XRibbonGroupButton. I keep the cast to C1.Framework.Element there, because the visibility loop reads g.Parent without it and I do not want to assume the two resolve to the same member. In the visibility loop the else if becomes a plain else, with groupButton null whenever the parent is not a pane, so the existing null test on groupButton still guards the assignment. The QAT branch still sets the button's Visible before reading its Parent, and UpdateQatItemsVisibility(false) is still called for every copy whose button sits in a RibbonQat. I leave that |= alone on purpose, since the method presumably does real work as well as returning a result.

For callers nothing changes in signatures or results. RibbonGroup still reads Image from the shared object and gets the stored value, and the setters still do nothing when the new value equals the old one. The comment explaining that image, index and key are kept here rather than pushed to copies moves into the shared method, where it now applies to all three setters.

Tests should pin the outcome and not the number of checks. With several copies of which one is in the QAT, each of the three setters should cause exactly one Update(true), whether that copy comes first or last. With no hosted copy there should be none. A copy inside a group button's drop-down should trigger the refresh too, while one in a pane owned by anything else should not. For visibility, hiding and showing a group should still flip the hosting QAT button and the hosting group button along with it.

@@ -495,22 +495,7 @@
 				{
 					_smallImage = value;
 
-					bool needRefresh = false;
-					foreach (XRibbonGroup g in SyncGroups)
-					{
-						// Image, index and key are kept here, not pushed to the copies. The ribbon
-						// is refreshed only if a copy sits in the QAT or in a group-button
-						// drop-down.
-						needRefresh |= NeedRefresh(g);
-					}
-					if (needRefresh)
-					{
-						IRibbonControl ribbon = GetRibbonControl();
-						if (ribbon != null)
-						{
-							ribbon.Update(true);
-						}
-					}
+					RefreshImageHosts();
 				}
 			}
 		}
@@ -533,19 +518,7 @@
 					}
 					_smallImageIndex = value;
 
-					bool needRefresh = false;
-					foreach (XRibbonGroup g in SyncGroups)
-					{
-						needRefresh |= NeedRefresh(g);
-					}
-					if (needRefresh)
-					{
-						IRibbonControl ribbon = GetRibbonControl();
-						if (ribbon != null)
-						{
-							ribbon.Update(true);
-						}
-					}
+					RefreshImageHosts();
 				}
 			}
 		}
@@ -567,19 +540,7 @@
 					}
 					_smallImageKey = value;
 
-					bool needRefresh = false;
-					foreach (XRibbonGroup g in SyncGroups)
-					{
-						needRefresh |= NeedRefresh(g);
-					}
-					if (needRefresh)
-					{
-						IRibbonControl ribbon = GetRibbonControl();
-						if (ribbon != null)
-						{
-							ribbon.Update(true);
-						}
-					}
+					RefreshImageHosts();
 				}
 			}
 		}
@@ -592,16 +553,31 @@
 				return true;
 			}
 			// drop-down in QAT
-			if (((C1.Framework.Element)group).Parent is XRibbonDropDownPane)
-			{
-				XRibbonDropDownPane paneX = (XRibbonDropDownPane)((C1.Framework.Element)group).Parent;
-				if (paneX.OwnerDropDown is XRibbonGroupButton)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			XRibbonDropDownPane pane = ((C1.Framework.Element)group).Parent as XRibbonDropDownPane;
+			return pane != null && pane.OwnerDropDown is XRibbonGroupButton;
+		}
+
+		/// <summary>
+		/// Refreshes the ribbon after the image, its index or its key has changed
+		/// </summary>
+		private void RefreshImageHosts()
+		{
+			// Image, index and key are kept here, not pushed to the copies. The ribbon
+			// is refreshed only if a copy sits in the QAT or in a group-button
+			// drop-down.
+			foreach (XRibbonGroup g in SyncGroups)
+			{
+				if (NeedRefresh(g))
+				{
+					IRibbonControl ribbon = GetRibbonControl();
+					if (ribbon != null)
+					{
+						ribbon.Update(true);
+					}
+					// One refresh covers all copies, so the rest need no check.
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -749,16 +725,16 @@
 				if (qatGroupButton != null)
 				{
 					qatGroupButton.XRibbonQatGroupButton.Visible = v;
-					if (qatGroupButton.Parent is RibbonQat)
-					{
-						updateQat |= ((RibbonQat)qatGroupButton.Parent).UpdateQatItemsVisibility(false);
-					}
-				}
-				else if (g.Parent is XRibbonDropDownPane)
-				{
-					XRibbonElement owner = ((XRibbonDropDownPane)g.Parent).OwnerDropDown;
-
-					XRibbonGroupButton groupButton = owner as XRibbonGroupButton;
+					RibbonQat qat = qatGroupButton.Parent as RibbonQat;
+					if (qat != null)
+					{
+						updateQat |= qat.UpdateQatItemsVisibility(false);
+					}
+				}
+				else
+				{
+					XRibbonDropDownPane pane = g.Parent as XRibbonDropDownPane;
+					XRibbonGroupButton groupButton = pane != null ? pane.OwnerDropDown as XRibbonGroupButton : null;
 					if (groupButton != null)
 					{
 						groupButton.Visible = v;
